The view switcher remembers only one view for leaving the editor. If that view has become unavailable or disabled in the meantime, going back lands the user in FilesView, even when they opened the editor from another view earlier and that view still works. Going back should then lead to the most recent earlier view the editor was opened from that is still available and enabled. FilesView should remain the last resort, when no such view exists. PreviousView should keep reporting the view the editor was last opened from, and going back to a usable view should work as today.

The memory here is a single slot. SwitchToEditorView stores the active view in PreviousView whenever that view is not the editor, and each such store overwrites the one before it. SwitchToPreviousView then looks only at that slot: if it is null, not available or not enabled, the window goes to FilesView. So the class has known about other places the user came from, but by the time the fallback is needed that knowledge is gone. The jump to FilesView follows from what is kept, not from any rule that FilesView is the better target.

Take a user who opens the editor from ProjectsView, goes back, then opens it from ManagerView. PreviousView now holds ManagerView and ProjectsView is forgotten. If ManagerView becomes disabled while the editor is open, the present condition is true through its Enabled check and the window shows FilesView. With the remembered views kept in order, the list reads ManagerView, ProjectsView; the first is skipped, the second passes both checks, and the window shows ProjectsView. If ManagerView is still available and enabled, both versions open ManagerView.

I want the list to be the only state, so PreviousView becomes a read of its first entry instead of a separately assigned property. Two stores that have to agree would be one more thing to get wrong. The getter keeps its name and type, and it still gives null before the editor has been opened from anywhere, because FirstOrDefault on an empty list of references returns null. Only the private setter goes away, and nothing outside the class could use that.

The list needs a rule for repeats. A user who goes back and forth between ProjectsView and the editor all day would otherwise stack up the same view again and again. Before putting the current view at the front I drop any entry with the same Id, so opening the editor from ProjectsView, ManagerView and ProjectsView again leaves ProjectsView, ManagerView. That also bounds the list by the number of distinct views, so I see no need for an arbitrary maximum length. It matters a little because the class is registered as a singleton for IViewSwitcher, so this memory probably lasts as long as the application does. Inserting the current object rather than keeping the older one means PreviousView returns the latest instance, as it does now.

A view that fails the check when going back is skipped but stays in the list. Available and Enabled are read at the moment of the switch, so a view that is disabled now may well be usable on the next attempt, and then it should win again if it is still the most recent. This also keeps PreviousView honest: it says where the editor was last opened from, not where the user ended up. Once the user opens the editor from the earlier view they landed on, that view moves to the front in the ordinary way.

I considered making the fallback view configurable instead. A constructor argument would disturb the registration, which leaves construction to the container, and a fixed alternative would still ignore where the user actually came from. Keeping the views already passing through SwitchToEditorView needs no new call from anyone and leaves the public members as they are.

Switching to the editor while it is already active must still leave the memory alone, so the comparison with "EditorView" stays in front of the recording. The comments there and in the file header speak of one remembered view, so they have to say what is now kept. The list and the lookup need the generic collections and LINQ namespaces from the standard library.

Tests should pin down the ManagerView and ProjectsView case above, once with the newest view unavailable and once with it disabled. They should also check that FilesView opens when nothing is remembered and when every remembered view fails, that a repeated view moves to the front, and that PreviousView is unchanged after an earlier view has been opened in its place.

@@ -1,9 +1,12 @@
 /*
- * Changes a Studio window's active view and remembers the last non-editor view so the editor can
- * switch back to it. It also records the view that was active when the window closed, so a later
+ * Changes a Studio window's active view and remembers the non-editor views the editor was opened
+ * from, latest first, so the editor can switch back to the latest one that can still be shown.
+ * It also records the view that was active when the window closed, so a later
  * restore can reopen it. CheckActiveViewOnWindowClose has to run before TryRestorePreviousView,
  * which looks up that stored id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Interfaces;
 
@@ -14,7 +17,14 @@
      */
     public class ViewSwitcher : IViewSwitcher
     {
-        public IView PreviousView { get; private set; }
+        /**
+         * <summary>The view the editor was last opened from, or null when there is none yet. It is
+         * reported even while that view is unavailable or disabled.</summary>
+         */
+        public IView PreviousView
+        {
+            get { return _rememberedViews.FirstOrDefault(); }
+        }
 
         public bool IsEditorActiveOnWindowClose
         {
@@ -22,6 +32,10 @@
         }
 
         private readonly IStudioWindow _window;
+
+        // The views the editor was opened from, latest first. Each view id occurs at most once.
+        private readonly List<IView> _rememberedViews = new List<IView>();
+
         private string _activeViewIdOnWindowClose;
 
         public ViewSwitcher(IStudioWindow window)
@@ -36,11 +50,15 @@
 
         public void SwitchToEditorView()
         {
-            // Switching while the editor is already active keeps the earlier PreviousView instead
-            // of replacing it with the editor.
+            // Switching while the editor is already active keeps the remembered views as they are
+            // instead of putting the editor among them.
             if (_window.ActiveView.Id != "EditorView")
             {
-                PreviousView = _window.ActiveView;
+                var currentView = _window.ActiveView;
+
+                // A view that is remembered already moves to the front.
+                _rememberedViews.RemoveAll(view => view.Id == currentView.Id);
+                _rememberedViews.Insert(0, currentView);
             }
 
             _window.ActiveView = _window.Views["EditorView"];
@@ -48,15 +66,19 @@
 
         public void SwitchToPreviousView()
         {
-            // Falls back to FilesView when no view was remembered, or when it is no longer
-            // available or enabled.
-            if (PreviousView == null || !PreviousView.Available || !PreviousView.Enabled)
+            // Views that cannot be shown now are skipped but stay remembered, since they may become
+            // available or enabled again.
+            var viewToShow = _rememberedViews.FirstOrDefault(view => view.Available && view.Enabled);
+
+            // Falls back to FilesView when no view was remembered, or when none of the remembered
+            // views is both available and enabled.
+            if (viewToShow == null)
             {
                 _window.ActiveView = _window.Views["FilesView"];
             }
             else
             {
-                _window.ActiveView = _window.Views[PreviousView.Id];
+                _window.ActiveView = _window.Views[viewToShow.Id];
             }
         }
 
